The rounded background sprite and the texture behind it do not share a lifetime. The texture is marked so that Unity never cleans it up, the sprite is not, and nothing releases the texture. Whenever the sprite is gone and the background is requested again, a new texture is made and the old one stays in memory, which adds up over repeated play sessions in the editor. The two should live and die together, be released when the application or play session ends, and leave nothing behind when rebuilt. The background must look the same to existing screens.

The texture in BuildRounded gets HideFlags.HideAndDontSave, which tells Unity not to save it, not to unload it as unused, and to leave its destruction to us. The sprite returned from Sprite.Create gets no flags at all, so it follows the ordinary rules and can be cleaned up when a play session ends. The only thing kept is roundedCache, which points at the sprite. So the object Unity may remove is the one we remember, and the object only we can remove is the one we hold no separate reference to.

RoundedBackground then asks a single question: is roundedCache null? Unity's overloaded comparison makes that true for a destroyed sprite as well as for a fresh static, and in both cases the method builds a new pair. With the sprite gone, the old texture can no longer be reached through the cache, so it just stays. The opposite case is also missed: if the texture were destroyed while the sprite lived, the check would pass and callers would receive a sprite with nothing to draw.

To put values on it, SIZE is 48 and the format is RGBA32 without mipmaps, so each texture holds 48 × 48 × 4 = 9216 bytes of pixels. Say a session builds sprite A on texture A, and sprite A is then destroyed. Under the present lines the next call sees null, builds sprite B on texture B, and texture A remains; ten such rounds strand 92160 bytes. Under the new lines the same call finds roundedTexture still pointing at texture A, destroys it, and only then builds B, so one pair exists at any time. The amount is small, but it grows for as long as the editor stays open and shows up as stray objects in memory captures.

The smallest alternative is to drop the flag from the texture, so that both objects follow the default rules. That would probably cure the build-up, but it gives up the protection the flag was evidently chosen for and leaves the background's survival to Unity's sweep for unused assets. I prefer to keep the flag, give the sprite the same one through a single FLAGS constant, and accept the duty that comes with it: explicit release.

Release lives in ReleaseRounded, hooked to Application.quitting, which the editor also raises when play mode ends. It uses DestroyImmediate because a deferred Destroy may not be processed while play is shutting down, and because objects flagged this way are meant to be destroyed explicitly. The handler unsubscribes itself first, and RoundedBackground subscribes only after a build, so repeated rebuilds never stack up handlers. Calling it before every build is harmless on the first call, since both references are null and it only clears them.

The other screens take the sprite and assign it to Image components, and one of them asks for it again when its own image has no sprite. Nothing changes for them during play: the Sprite.Create arguments are the same, so size, pivot and nine-slice border are too, and repeated calls still return the same instance. The one visible difference is that the sprite now carries hide flags, so it is neither saved with a scene nor unloaded as unused.

Some edges remain. If a component requests the background after quitting has been raised, a fresh pair is built and may outlive that session; with domain reload switched off, the statics still hold it and the next session reuses it. A script recompile in the middle of play wipes the statics and the subscription, so that pair is lost. Both are rare and bounded, and I don't think they justify editor-only hooks here.

A test should pin down the pairing. Request the background, keep its texture, destroy the sprite with DestroyImmediate, and request it again: the old texture must compare equal to null and the new sprite must have a live texture. The mirrored case destroys the texture instead and expects a different, usable sprite. A third check confirms that two plain calls return the same instance and that sprite and texture report identical hideFlags.

@@ -13,7 +13,12 @@
     private const int RADIUS = 16;
     private const int SIZE   = 48;
 
+    // Sprite và texture phải mang cùng một cờ để có chung vòng đời.
+    // Cờ này khiến Unity không tự huỷ, nên ta phải tự giải phóng (xem ReleaseRounded).
+    private const HideFlags FLAGS = HideFlags.HideAndDontSave;
+
     private static Sprite roundedCache;
+    private static Texture2D roundedTexture;
 
     /// <summary>
     /// Nền bo tròn góc, dùng chung cho mọi chỗ cần nền đồng bộ.
@@ -21,8 +26,28 @@
     /// </summary>
     public static Sprite RoundedBackground()
     {
-        if (roundedCache == null) roundedCache = BuildRounded(SIZE, RADIUS);
+        if (roundedCache == null || roundedTexture == null)
+        {
+            // Một trong hai có thể đã bị huỷ: dọn phần còn sót trước khi dựng lại
+            ReleaseRounded();
+            roundedCache = BuildRounded(SIZE, RADIUS);
+            roundedTexture = roundedCache.texture;
+            Application.quitting += ReleaseRounded;
+        }
         return roundedCache;
+    }
+
+    /// <summary>
+    /// Huỷ cả sprite lẫn texture khi thoát (kể cả khi dừng Play trong Editor),
+    /// hoặc trước khi dựng lại, để không sót texture trong bộ nhớ.
+    /// </summary>
+    private static void ReleaseRounded()
+    {
+        Application.quitting -= ReleaseRounded;
+        if (roundedCache != null) Object.DestroyImmediate(roundedCache);
+        if (roundedTexture != null) Object.DestroyImmediate(roundedTexture);
+        roundedCache = null;
+        roundedTexture = null;
     }
 
     private static Sprite BuildRounded(int size, int radius)
@@ -30,7 +55,7 @@
         Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
         tex.wrapMode = TextureWrapMode.Clamp;
         tex.filterMode = FilterMode.Bilinear;
-        tex.hideFlags = HideFlags.HideAndDontSave;
+        tex.hideFlags = FLAGS;
 
         Color32[] px = new Color32[size * size];
         for (int y = 0; y < size; y++)
@@ -48,8 +73,10 @@
 
         // Viền 9 lát = đúng bán kính góc; phần giữa co giãn,
         // góc giữ nguyên kích thước.
-        return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f),
+        Sprite sprite = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f),
             100f, 0, SpriteMeshType.FullRect, new Vector4(radius, radius, radius, radius));
+        sprite.hideFlags = FLAGS;
+        return sprite;
     }
 
     /// <summary>
